The GUI tests behave badly when something goes wrong. If the lock password dialog asks again after both passwords are used, the locked settings test never ends, and any window nobody answers blocks the whole test run. A test that fails partway can also leave its window open, and later tests may then mistake that window for their own. A UI test that fails or gets stuck should end by itself with a clear error, leave no window behind after a failure, and never react to another test's windows. The existing checks must stay as strict as they are.

The weak point is what happens after a UI test has already gone wrong. OnUiThread starts an STA thread, catches whatever the body throws, and waits with thread.Join() and no limit. That is fine while every body finishes. A modal window that nobody answers keeps its message loop running, so the thread never ends, the join never returns, and the run stops there without naming a failed test.

The locked settings test has a concrete way into that state. Its tick handler answers an error box first, then types a password if a dialog is open and passwords.Count > 0, and otherwise finishes only if opened is set, or if dialog is null and passwords.Count < 2. Suppose the second password is refused as well and the dialog is up again. Now box is null, dialog is not null, passwords.Count is 0 and opened is null. The second condition is false because the count is 0, and the third is false because there is a dialog and no settings window. Every later tick does nothing and Application.Run(main) keeps going.

With the new branch, the same values take another path. A dialog that is open while opened is null and no password remains gets DialogResult.Cancel. On a following tick, once the dialog is gone, dialog is null and the count of 0 is below 2, so the existing last branch stops the timer and closes the main window. The test then reaches Assert.Single(refused), which fails because there were two refusals. That is the answer a maintainer needs. I expect the main window not to open the dialog again after a cancel; if it does, the time limit is still there as a backstop.

The timing of that branch matters, because it must not cancel a dialog whose correct password is still being entered. The typing goes through dialog.BeginInvoke, which posts to the same thread that receives the ticks, and the timer interval is 100 ms. Posted work should run before the next tick, and the OK click is synchronous, so by the time a tick sees the dialog with an empty queue the last password has been tried. I keep opened == null in the condition so that a visible settings window still leads straight to the closing branch, as it does today.

The second problem is leftovers. Application.OpenForms belongs to the process, not to a thread. When an assert throws inside a body, whatever closing the body does at its end is skipped, so the window probably stays in that collection after its thread has gone. The tick handler in the locked settings test accepts any visible Form_Configuration as opened. With such a leftover listed, a tick that finds neither box nor dialog goes to the closing branch and can end the test before a password is typed. One failure then causes a second, unrelated one.

I could wrap every test body in try and finally, but that re-indents most tests and relies on each new one remembering to do it. OnUiThread is the one place every body passes through, so the cleanup belongs there. After the body has returned or thrown, it closes the visible forms of its own thread using Close, which hides before disposing and so avoids the application exit that closing a shown settings window causes. The cleanup has its own catch, and error = error ?? e keeps the body's exception as the one reported.

Cleaning up is not enough by itself, because a thread that hits the time limit is still alive with its window open. So both tick handlers also need to look only at their own windows. A small helper returns forms that are visible and for which InvokeRequired is false, meaning the handle was made on the calling thread. AnswerDialogs gains the visible check it lacks today, so a box that has closed but is still listed is not answered again. This assumes the message boxes are raised on the thread that runs the action, which is probably so since the answering timer ticks on that same thread, but it is worth checking for Apply.

For the limit I choose two minutes. It only has to be far above a healthy run, and a tight value would make slow machines flaky. When the join returns false, OnUiThread throws a TimeoutException saying that a window is probably still waiting. The thread becomes a background thread so that a stuck one cannot keep the test process alive. I do not try to abort it or close its windows from outside, since touching controls from another thread is unsafe. It may still run during later tests, which is exactly why the thread filter matters.

For bodies that finish normally, the outcome is the same: an exception is still wrapped in a plain Exception carrying the same message, and the final asserts of the locked settings test, such as Assert.NotNull(opened), stay as they are.

The cleanup deserves a test of its own, because otherwise it only finds a window to close when something else is already broken. I show a plain Form inside OnUiThread, throw an InvalidOperationException with the message "stop", and check that the caller receives an Exception with the message "stop" and that the form is disposed. Under the present code the message arrives but IsDisposed is false, since nothing disposes the form. I do not add a test for the time limit, as it would have to sit out the full two minutes.

@@ -5,7 +5,8 @@
  * collection keeps xUnit from running these tests at the same time as others in that collection,
  * which would swap the static folder under them. OpenSettings writes a settings file, loads it the
  * way the main window does and shows the form. AnswerDialogs clicks through the message boxes an
- * action raises, and Close hides a form before disposing it. Some tests set static state, such as
+ * action raises, and Close hides a form before disposing it. OnUiThread closes the windows a failed
+ * test leaves open and gives up on a test that hangs. Some tests set static state, such as
  * Form_Configuration.Config or the saved device list, before they open the page that reads it.
  */
 using System;
@@ -276,9 +277,9 @@
                 {
                     timer.Tick += (s, e) =>
                     {
-                        // Only visible forms count, so a closed form still listed in OpenForms
-                        // does not steer the timer.
-                        var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                        // Only visible forms of this thread count, so neither a closed form still
+                        // listed in OpenForms nor a window of another test steers the timer.
+                        var forms = FormsOfThisThread();
                         var box = forms.OfType<Form_Message_Error>().FirstOrDefault();
                         var dialog = forms.OfType<Form_LockPassword>().FirstOrDefault();
                         opened = forms.OfType<Form_Configuration>().FirstOrDefault();
@@ -300,6 +301,12 @@
                                 Find<Button>(dialog, "button_OK").PerformClick();
                             }));
                         }
+                        else if (dialog != null && opened == null)
+                        {
+                            // Asked again with no password left: the right one was refused too.
+                            // Cancelling lets a later tick end the run, and the checks below fail.
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                         else if (opened != null || (dialog == null && passwords.Count < 2))
                         {
                             // Reached once the settings window is shown, or once no dialog is open
@@ -325,6 +332,22 @@
             Assert.NotNull(opened);
         }
 
+        [Fact]
+        public void FailedBody_LeavesNoWindowOpen()
+        {
+            Form left = null;
+            var error = Assert.Throws<Exception>(() => OnUiThread(() =>
+            {
+                left = new Form();
+                left.Show();
+                throw new InvalidOperationException("stop");
+            }));
+
+            // The failure itself must still come through, and the window must be gone.
+            Assert.Equal("stop", error.Message);
+            Assert.True(left.IsDisposed);
+        }
+
         /// <summary>
         /// A settings file that searches nothing on its own (no broadcast, no USB).
         /// </summary>
@@ -376,9 +399,9 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // ToList copies OpenForms first, because answering a box closes it and changes
-                    // the collection during the loop.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f is Form_Message_Error || f is Form_Message_Warning).ToList())
+                    // FormsOfThisThread returns a copy, so answering a box, which closes it, does
+                    // not change the list during the loop.
+                    foreach (var box in FormsOfThisThread().Where(f => f is Form_Message_Error || f is Form_Message_Warning))
                     {
                         shown.Add(box.Controls["label_StopMoniter"].Text);
                         // Warnings are answered Yes and errors OK; setting DialogResult on a modal
@@ -406,6 +429,15 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// The visible forms of the calling thread, as a copy. OpenForms is shared by the whole
+        /// process, so it can also hold windows of a test that failed or hangs on its own thread.
+        /// </summary>
+        private static List<Form> FormsOfThisThread()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+        }
+
         private static void OnUiThread(Action body)
         {
             Exception error = null;
@@ -413,12 +445,19 @@
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // A body that threw has not closed its windows. The body's own error comes first.
+                try { FormsOfThisThread().ForEach(Close); }
+                catch (Exception e) { error = error ?? e; }
             });
             // WinForms controls need a single-threaded apartment, so the body runs on a fresh STA
             // thread rather than on the test runner's thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A stuck thread must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // Far longer than any test needs; only a window that nobody answers gets here.
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("The UI thread did not finish within 2 minutes; a window is probably still waiting for an answer.");
             // An exception from the body is thrown again on the test thread, wrapped with the same
             // message, so a failed assert inside the body fails the test.
             if (error != null) throw new Exception(error.Message, error);
